Items that use this image wrapper can set sprite and color, and hide or show the image, without caring whether an Image is assigned. Changing the material, or switching visibility from a condition, has no such support. Screens must reach through to the raw Image, which fails as soon as the optional reference is empty.

Please make both available directly on the component and in chained item calls, with the same tolerance for a missing Image. In a chain, applying a material should reveal a hidden image, as sprite and color do. Existing behaviour must stay as it is.

The component promises that its Image is optional. The Color setter tests IsReferenceSet before it touches _image, the Sprite setter does the same, and every operation in the connector either returns early or skips its work when nothing is assigned. That promise only covers what the component offers, though: sprite, color, and a pair of fixed hide and show calls. Anything else has to go through the public Image getter, which hands out the raw reference, empty or not.

Two things are evidently needed beyond that set. ConnectionResultElement assigns _toImage.Image.material to switch a pulse effect, and MarketSelectionItem calls _functionIcon.Image.gameObject.SetActive(!discoveryMode). Both bypass the tolerance that is the whole point of the wrapper. If the slot is left empty in a prefab, the sprite assignment next to it is harmless while the material assignment throws.

So the gap is in the vocabulary of the component, not in the callers. There is no material member at all, and visibility exists only as two argumentless delegates. An item that holds a boolean has to choose between the Hide and Show delegates with a conditional, or drop down to the GameObject. I want a Material property and an IsVisible property, and a chained delegate for each.

I considered making the Image getter itself forgiving, for example by returning some substitute, but it is a UnityEngine object and callers may well compare it with null, so that would be a trap. It stays exactly as it is. I only replace its comment, which speaks of a setter that the property does not have, with one that says when the raw Image is the right tool and when the safe members are better.

IsVisible reads activeSelf on the Image's GameObject and writes through SetActive. I choose activeSelf over activeInHierarchy because the setter controls only the object's own flag. With activeInHierarchy, setting IsVisible to true under an inactive parent would read back as false, and an item prepared before its panel opens would look hidden for the wrong reason. Without an Image the getter gives false and the setter does nothing.

Once IsVisible carries the guard, the connector no longer needs its own. WithSprite and WithColor each test the reference, activate the GameObject and then assign a property that tests the reference again. Hide and Show each wrap a single SetActive call in the same test. I would rather let all of them go through IsVisible than copy the pattern twice more for the new operations. The rule about a missing Image then lives in the properties, and the connector only says in which order things happen.

That simplification must not alter results. With an Image assigned, WithSprite still activates first and assigns second, so a hidden image still reappears even for a null sprite, as the comment there says. With none assigned, both assignments fall through and the item is returned, which is what the early return gives today. Hide and Show likewise reduce to the same SetActive call or to nothing, followed by the same return.

For the chained material operation I have to decide whether it reveals a hidden image. One could argue that a material is only styling, but so is a color, and WithColor activates the image. A fluent family in which two members reveal and a third silently does not would surprise people, so WithMaterial reveals too. Code that wants to restyle without revealing can set the Material property, just as the Color property leaves the active state alone.

A null material deserves a word. On a Unity UI graphic, assigning null to material clears the custom one and the graphic falls back to its default, so null is a useful value and not a mistake. I pass it through untouched and say so in the comments. The getter mirrors Sprite: null when there is no Image, otherwise whatever the Image reports, which for an image without a custom material is the default UI material and not null.

The order of chained calls matters with the visibility switch. Calling it with false and then setting a sprite brings the image back, because setting a sprite reveals. That already holds for Hide followed by a sprite, so I keep it and note it where the operation is defined. The alternative, remembering a requested visibility and applying it later, would give the component state that can drift from the GameObject, and nothing here calls for it.

Take an item with an empty image slot and discoveryMode true. Today Image is null, so Image.gameObject throws before SetActive(false) is reached. With the new property, IsVisible = !discoveryMode assigns false, the setter finds no reference and returns, and the item carries on. With an Image assigned, the same assignment calls SetActive(false), precisely what the direct call does.

For the material, take a hidden image and a chained call with some pulse material. At present there is no delegate for it, so the caller writes Image.material and the object stays inactive until something else activates it. Through the new delegate the GameObject becomes active, the material is set and the item comes back for the next call. Assigning the Material property alone leaves the image hidden, which matches the direct write.

Compatibility is mostly a matter of leaving names alone. The existing delegate types, their signatures and the Connect methods remain, so fields such as ItemImageComponent.Hide<DefaultListItem> keep compiling. The serialized field _image is untouched and the new members are properties and nested types, which Unity does not serialize, so prefabs should load as before. Callers that reach through Image keep working and can move over one at a time; I leave that for later.

Tests should pin the empty case first: every connector operation returns the item and throws nothing, IsVisible reads false and Material reads null. With an Image, they should check that the visibility delegate follows both boolean values, that the material delegate reveals a hidden image while the property does not, and that a null material restores the default. One more should hold the old rule that a null sprite still reveals, since WithSprite now gets there through IsVisible.

@@ -1,8 +1,10 @@
 /*
  * Serializable wrapper around an optional UI Image. Connector<T> binds an owning item to the
- * component. It writes delegates into the caller's fields that set sprite or color, hide or show
- * the image, and return the item for chained calls. Each operation does nothing when no Image is
- * assigned.
+ * component. It writes delegates into the caller's fields that set sprite, color or material, hide
+ * or show the image, or switch its visibility by a flag, and return the item for chained calls.
+ * Each operation does nothing when no Image is assigned. That rule lives in the properties of the
+ * component (Sprite, Color, Material, IsVisible), so it also holds for code that uses them
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 		public delegate T SetColor<T>(Color color);
 		public delegate T Hide<T>();
 		public delegate T Show<T>();
+		/// <summary>
+		/// Sets the material and shows the image. Null returns the image to the default UI material.
+		/// </summary>
+		public delegate T SetMaterial<T>(Material material);
+		/// <summary>
+		/// Shows or hides the image depending on the flag, for items that would otherwise have to
+		/// choose between Show and Hide themselves.
+		/// </summary>
+		public delegate T SetVisible<T>(bool visible);
 
 		/// <summary>
 		/// The operations are private and reachable only through the delegates handed out by the
@@ -48,10 +59,7 @@
 			{
 				// Activating before assigning means a hidden image reappears whenever a sprite is
 				// set, even a null one.
-				if (_itemComponent.IsReferenceSet == false)
-					return _item;
-
-				_itemComponent.Image.gameObject.SetActive(true);
+				_itemComponent.IsVisible = true;
 				_itemComponent.Sprite = sprite;
 
 				return _item;
@@ -59,31 +67,41 @@
 
 			T WithColor(Color color)
 			{
-				if (_itemComponent.IsReferenceSet == false)
-					return _item;
-
-				_itemComponent.Image.gameObject.SetActive(true);
+				_itemComponent.IsVisible = true;
 				_itemComponent.Color = color;
 
 				return _item;
 			}
 
+			T WithMaterial(Material material)
+			{
+				// Reveals a hidden image like WithSprite and WithColor do. Use the Material property
+				// of the component to change the material without showing the image.
+				_itemComponent.IsVisible = true;
+				_itemComponent.Material = material;
+
+				return _item;
+			}
+
 			T Hide()
 			{
-				if (_itemComponent.IsReferenceSet)
-				{
-					_itemComponent.Image.gameObject.SetActive(false);
-				}
+				_itemComponent.IsVisible = false;
 
 				return _item;
 			}
 
 			T Show()
 			{
-				if (_itemComponent.IsReferenceSet)
-				{
-					_itemComponent.Image.gameObject.SetActive(true);
-				}
+				_itemComponent.IsVisible = true;
+
+				return _item;
+			}
+
+			T WithVisibility(bool visible)
+			{
+				// The last call in a chain wins: setting a sprite, color or material afterwards
+				// shows the image again.
+				_itemComponent.IsVisible = visible;
 
 				return _item;
 			}
@@ -106,6 +124,12 @@
 				return this;
 			}
 
+			public Connector<T> ConnectWithMaterialDelegate(ref SetMaterial<T> withDelegate)
+			{
+				withDelegate = WithMaterial;
+				return this;
+			}
+
 			public Connector<T> ConnectHideDelegate(ref Hide<T> withDelegate)
 			{
 				withDelegate = this.Hide;
@@ -115,6 +139,12 @@
 			public Connector<T> ConnectShowDelegate(ref Show<T> withDelegate)
 			{
 				withDelegate = this.Show;
+				return this;
+			}
+
+			public Connector<T> ConnectWithVisibilityDelegate(ref SetVisible<T> withDelegate)
+			{
+				withDelegate = WithVisibility;
 				return this;
 			}
 		}
@@ -130,7 +160,10 @@
 		// GETTER/SETTER
 		//========================================
 
-		// Getter / Setter for Internal Image
+		/// <summary>
+		/// The raw Image, null when none is assigned. Only meant for what this component does not
+		/// offer itself; Sprite, Color, Material and IsVisible are safe to use without an Image.
+		/// </summary>
 		public Image Image { get { return _image; } }
 		/// <summary>
 		/// Uses Unity's object comparison, so a destroyed Image also counts as not set.
@@ -151,6 +184,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Setting null returns the image to the default UI material. Does not change whether the
+		/// image is visible.
+		/// </summary>
+		public Material Material
+		{
+			get
+			{
+				return IsReferenceSet ? _image.material : null;
+			}
+			set
+			{
+				if (IsReferenceSet)
+				{
+					_image.material = value;
+				}
+			}
+		}
 		public Color Color
 		{
 			get
@@ -162,6 +213,24 @@
 				if(IsReferenceSet)
 				{
 					_image.color = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The active flag of the Image's own GameObject; inactive parents are not considered.
+		/// Always false when no Image is assigned.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return IsReferenceSet && _image.gameObject.activeSelf;
+			}
+			set
+			{
+				if (IsReferenceSet)
+				{
+					_image.gameObject.SetActive(value);
 				}
 			}
 		}
